The hue wheel snaps back to its centre on a double click, but the vertical bar has no such shortcut. Getting a brightness bar back to neutral means dragging the thin line to the exact middle by eye, which is fiddly and rarely lands precisely. Today a double click on the bar just re-applies the clicked position. A double click on the bar should restore a rest value and notify listeners the same way a drag does. By default that value is the middle of its range, and a caller may choose a different one when the bar is created.

The bar's OnMouseLeftButtonDown always captures the mouse and calls Tasi with the click position, then marks the event handled. It never looks at ClickCount. A double click therefore arrives as two ordinary clicks: the first captures and moves the value, the second captures again and moves it to the same place. With the defaults Min = -1 and Max = 1, a double click a quarter of the way down gives -1 + 0.75 * 2 = 0.5 on both clicks, and Degisti fires twice with 0.5. There is no way to get an exact neutral value back except by dragging to a pixel that happens to map to it.

The wheel in the same file already solves this. Its handler checks for ClickCount == 2, releases the capture that the first click of the pair took, sets Nokta to (0,0) and raises Degisti with the stored value. I want the bar to behave the same way, so the two controls feel consistent when they sit side by side. The bar should use the same order: release capture, write through the property setter, raise the event with the stored field.

For the bar, the question is what to reset to. The wheel has an obvious centre; the bar's range is configurable through the init-only Min and Max. The brightness bar in the colour window is built with Min = notr - 1 and Max = notr + 1, so its neutral point is the midpoint of the range. I therefore make the midpoint, (Min + Max) / 2, the default rest value, which gives 0 for the defaults and notr for that caller without touching it. I also add an optional init-only Varsayilan of type double? so a caller whose neutral point is not centred can name it. A private DonusDegeri resolves Varsayilan ?? (Min + Max) / 2. Because the value goes through the Deger setter, a Varsayilan outside the range is clamped. With Min = -1, Max = 1 and Varsayilan = 5, a double click yields 1.

I considered hard-coding the midpoint without an option. However, Min and Max are already init properties that callers set freely, and an asymmetric range would then reset to a non-neutral value. A nullable init property follows the existing init pattern and leaves every current construction unchanged. I also considered a separate Min-to-Max reset on right click, but that would diverge from the wheel, which uses a double click.

In the handler, I move e.Handled = true to the top, as the wheel does, so both branches mark the event handled, exactly as today's single path does. The double-click branch releases capture before changing the value. This matters because the first click captured the mouse, and a stray OnMouseMove under capture would otherwise immediately overwrite the reset with the pointer position. Single clicks and drags keep exactly the current path: CaptureMouse, then Tasi.

Under the new lines, the quarter-height double click on a default bar first sets 0.5 on the first click and raises Degisti(0.5). On the second click it sets 0 and raises Degisti(0). For the colour window's brightness bar with notr = 1, the range is 0 to 2, and the double click restores 1. Degisti fires on the reset even when the value was already at rest, which matches the wheel raising it unconditionally.

The comments need to follow. The file header says both controls take their values from left-button drags and raise Degisti. I extend it to say that a double click resets either control to its rest position. The bar's class summary gets the same note, and the new property carries its own summary describing the midpoint default and the clamping.

A test should pin down three things. A double click on a default bar yields Deger 0 and one Degisti(0) from the second click. A bar with an explicit Varsayilan inside the range restores it exactly, while one outside is clamped to Min or Max. After the double click IsMouseCaptured is false, so a following move changes nothing.

@@ -3,6 +3,8 @@
  * in the unit disc, and a vertical bar holding a clamped value. Both draw everything in OnRender
  * with frozen brushes and pens. Both take their point or value from left-button drags under mouse
  * capture, store it through their property setter and then raise Degisti with the stored value.
+ * A double click resets either control to its rest position (the wheel centre, or the bar's
+ * Varsayilan value, which defaults to the midpoint of Min and Max) and raises Degisti the same way.
  * The wheel also offers static conversions between a disc point and three zero-sum component
  * offsets, Kayma and Noktaya, which invert each other up to the radius clamp.
  */
@@ -235,7 +237,10 @@
     }
 }
 
-/// <summary>Değeri yatay bir çizgiyle gösteren dikey kaydırıcı.</summary>
+/// <summary>
+/// Değeri yatay bir çizgiyle gösteren dikey kaydırıcı. A double click restores the rest value
+/// given by Varsayilan, or the midpoint of Min and Max when it is unset.
+/// </summary>
 internal sealed class DikeyCubuk : FrameworkElement
 {
     private double _deger;
@@ -276,6 +281,14 @@
     public double Max { get; init; } = 1;
     public Color Renk { get; init; } = Colors.White;
 
+    /// <summary>
+    /// Value restored by a double click; when unset, the midpoint of Min and Max is used, which
+    /// with the defaults is 0. The Deger setter still clamps it into [Min, Max].
+    /// </summary>
+    public double? Varsayilan { get; init; }
+
+    private double DonusDegeri => Varsayilan ?? (Min + Max) / 2;
+
 
     protected override void OnRender(DrawingContext dc)
     {
@@ -295,9 +308,19 @@
 
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
     {
+        e.Handled = true;
+        // A double click resets the value; capture is released because the first click of the
+        // pair captured the mouse and a following move would otherwise overwrite the reset.
+        if (e.ClickCount == 2)
+        {
+            // Çift tık: değeri varsayılana döndürür
+            ReleaseMouseCapture();
+            Deger = DonusDegeri;
+            Degisti?.Invoke(_deger);
+            return;
+        }
         CaptureMouse();
         Tasi(e.GetPosition(this));
-        e.Handled = true;
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
